Choosing the boatyard character's line after a purchase fetches more localized text than it uses. Every call fetches the fallback line first, and then usually a random line on top. When a fixed line applies, because of the player's boat data or raid count, a third text is fetched and the other two are thrown away. Only one string is ever returned, so one fetch per call should be enough. The player must get exactly the same line as today in every case, including the fallback, and the random sequence of lines must not shift.

The method has one job: to end up with a single string for the boatyard character. Today it works in strings from the start. It sets text to the result of Localization.GetText(1833), then a switch on RandInt overwrites that with another GetText result, and in two of the three branches a check on the player may overwrite it once more. Each overwrite discards a string that has already been looked up.

The cause is that choosing and fetching are mixed together. Every decision in the method is really a decision about a number, since each case differs only in the key it passes to GetText. The string matters only at the return. Because each step fetches straight away, the work grows with the number of steps that change the choice, even though the answer is always one text.

A concrete input shows this. Take IsNewBoat true, a RandInt of 3, and a SeatsBuilt of 0 on the player's boat data at index 2. The present lines call GetText with 1833, then 1837, then 1846, and return the text for 1846. With the key held in an int, the same input sets the key to 1833, then 1837, then 1846, and makes a single GetText call with 1846. The returned text is the same and two lookups are gone.

The commoner path gains as well. With IsNewBoat true, a RandInt of 3 and a SeatsBuilt other than 0, today's code looks up 1833 and 1837 and returns the second. Afterwards only 1837 is looked up. An ordinary seat with a RandInt of 0 goes from lookups of 1833 and 1858 to 1858 alone. The only path that already makes a single lookup is the one where no case matches and no fixed line applies, and it still looks up 1833 once.

I want to be honest about the scale. The reveal screen asks for this text with IsNewBoat, IsLastSeat and player and stores the result, so this is probably one call per reveal and not one per frame. The saving is therefore small in absolute terms. It is still the only avoidable work I see in the selection, it sits on the path of every purchase line, and removing it costs no clarity. What one lookup costs depends on how Localization stores its texts, which I have not measured.

The approach I settle on is a local int that starts at the fallback key 1833. The cases and the two fixed lines assign to it, and one GetText call at the return turns it into text. The switches keep their shape, with one key per case, so anyone checking a line against the localization table still finds the number next to its index.

I considered replacing the switches with arithmetic, because the keys in each pool run consecutively: 1834 to 1845, 1847 to 1856 and 1858 to 1867. It would be shorter, but it would tie the code to that numbering staying contiguous, and it would need an explicit range check to keep the fallback for an unexpected index. Integer assignments in a switch are already cheap, so that trade buys nothing here.

Another tempting step is to test the fixed-line conditions first and skip the random pick when one applies. I reject it because it changes behaviour. The new boat pick comes from randomizerForNewBoatText.GetNextIndex(Game1.Rnd), which draws on shared random state and presumably moves the limiter on. Skipping that draw would alter which lines appear in later reveals, and perhaps other things that use the same Rnd. So the pick stays ahead of the check, and I want a short comment at both fixed lines saying so, since the wasted-looking draw invites exactly that shortcut.

Returning directly from each case is the third alternative. It would avoid the intermediate string, but the fixed lines come after the switch and have to win over it, so the checks would need to move ahead of the cases or be repeated. It would also leave a GetText call in every case. One variable and one exit keep the precedence as it reads now: fallback, then random pick, then fixed line.

There are two assumptions about GetText to confirm. Passing an int variable instead of a literal needs its parameter to accept an int, which it very probably does given how it is called. The other is that a lookup has no side effect anyone depends on, such as marking a text as used. It is most likely a plain read. If it did complain about an absent key, the new lines would complain only about the key actually returned, which seems the better outcome anyway.

The comments need care too. The header says the fallback text fetched first is returned when an index falls outside a pool's cases. After this change nothing is fetched first, so that sentence has to speak of a fallback key that stays in place and of a single lookup at the end. The comment beside the initial value has the same problem. The remarks about a fixed line replacing the random one remain true as they stand. The method's signature and its string result do not change, so the caller needs nothing.

A test should pin down the key that wins in each branch: a random pick from each pool, the SeatsBuilt of 0 case giving 1846, and TotalRaidsAttempted of exactly 1 giving 1857 while 0 and 2 leave the random pick alone. With a seeded Rnd, a run of calls that includes fixed lines should return the same sequence before and after, which guards the order of the draws. If lookups can be counted in a test, one per call is the figure to assert.

@@ -2,8 +2,8 @@
  * Picks the line the boatyard character speaks after a purchase, from one of three pools: a new
  * boat, the last seat of a boat, or an ordinary seat. Each pool takes its index from its own
  * static RandomizeRepeatLimiter and maps that index to a localization key. Set player states then
- * replace the random pick. If an index falls outside a pool's cases, the fallback text fetched
- * first is returned.
+ * replace the random pick. If an index falls outside a pool's cases, the fallback key set first
+ * stays in place. Only the key left at the end is looked up, so each call fetches a single text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -50,33 +50,36 @@
             }
 
 
-            // This fallback text is kept when no case matches.
-            string text = Localization.GetText(1833);
+            // Only the localization key is tracked while the line is being chosen. The text itself
+            // is looked up once, at the return, so no string is fetched and then thrown away.
+            // This fallback key is kept when no case matches.
+            int textKey = 1833;
 
             if (IsNewBoat == true)//we bought a new boat
             {
                 int RandInt = randomizerForNewBoatText.GetNextIndex(Game1.Rnd);
                 switch (RandInt)
                 {
-                    case 0: text = Localization.GetText(1834);break;
-                    case 1: text = Localization.GetText(1835);break;
-                    case 2: text = Localization.GetText(1836);break;
-                    case 3: text = Localization.GetText(1837);break;
-                    case 4: text = Localization.GetText(1838);break;
-                    case 5: text = Localization.GetText(1839);break;
-                    case 6: text = Localization.GetText(1840);break;
-                    case 7: text = Localization.GetText(1841);break;
-                    case 8: text = Localization.GetText(1842);break;
-                    case 9: text = Localization.GetText(1843);break;
-                    case 10: text = Localization.GetText(1844);break;
-                    case 11: text = Localization.GetText(1845);break;
+                    case 0: textKey = 1834;break;
+                    case 1: textKey = 1835;break;
+                    case 2: textKey = 1836;break;
+                    case 3: textKey = 1837;break;
+                    case 4: textKey = 1838;break;
+                    case 5: textKey = 1839;break;
+                    case 6: textKey = 1840;break;
+                    case 7: textKey = 1841;break;
+                    case 8: textKey = 1842;break;
+                    case 9: textKey = 1843;break;
+                    case 10: textKey = 1844;break;
+                    case 11: textKey = 1845;break;
                 }
 
                 // When the player's boat data at index 2 has no seats built, this fixed line
-                // replaces the random one.
+                // replaces the random one. The random index is still drawn first, so the order of
+                // later lines does not depend on this check.
                 if (player.boatdatamanager.playerboatdata[2].SeatsBuilt == 0)
                 {
-                    text = Localization.GetText(1846);
+                    textKey = 1846;
                 }
             }
             else if (IsLastSeat == true)//we bought the last seat for a boat
@@ -87,22 +90,22 @@
 
                 switch (RandInt)
                 {
-                    case 0: text = Localization.GetText(1847);break;
-                    case 1: text = Localization.GetText(1848);break;
-                    case 2: text = Localization.GetText(1849);break;
-                    case 3: text = Localization.GetText(1850);break;
-                    case 4: text = Localization.GetText(1851);break;
-                    case 5: text = Localization.GetText(1852);break;
-                    case 6: text = Localization.GetText(1853);break;
-                    case 7: text = Localization.GetText(1854);break;
-                    case 8: text = Localization.GetText(1855);break;
-                    case 9: text = Localization.GetText(1856);break;
+                    case 0: textKey = 1847;break;
+                    case 1: textKey = 1848;break;
+                    case 2: textKey = 1849;break;
+                    case 3: textKey = 1850;break;
+                    case 4: textKey = 1851;break;
+                    case 5: textKey = 1852;break;
+                    case 6: textKey = 1853;break;
+                    case 7: textKey = 1854;break;
+                    case 8: textKey = 1855;break;
+                    case 9: textKey = 1856;break;
                 }
 
                 // A player with exactly one raid attempted gets this fixed line instead of the
-                // random one.
+                // random one. As above, the random index is still drawn first.
                 if (player.stats.TotalRaidsAttempted == 1)
-                    text = Localization.GetText(1857);
+                    textKey = 1857;
             }
             else//its a new seat, just a standard new seat being built
             {
@@ -111,20 +114,20 @@
 
                 switch (RandInt)
                 {
-                    case 0: text = Localization.GetText(1858);break;
-                    case 1: text = Localization.GetText(1859);break;
-                    case 2: text = Localization.GetText(1860);break;
-                    case 3: text = Localization.GetText(1861);break;
-                    case 4: text = Localization.GetText(1862);break;
-                    case 5: text = Localization.GetText(1863);break;
-                    case 6: text = Localization.GetText(1864);break;
-                    case 7: text = Localization.GetText(1865);break;
-                    case 8: text = Localization.GetText(1866);break;
-                    case 9: text = Localization.GetText(1867);break;
+                    case 0: textKey = 1858;break;
+                    case 1: textKey = 1859;break;
+                    case 2: textKey = 1860;break;
+                    case 3: textKey = 1861;break;
+                    case 4: textKey = 1862;break;
+                    case 5: textKey = 1863;break;
+                    case 6: textKey = 1864;break;
+                    case 7: textKey = 1865;break;
+                    case 8: textKey = 1866;break;
+                    case 9: textKey = 1867;break;
                 }
             }
 
-            return text;
+            return Localization.GetText(textKey);
 
         }
     }
